The market selection lists can only be scrolled. Finding a country means reading down the whole sorted list, and knowing only its language or country code is no help. The view models should let the page offer a search through SearchText, VisibleMarketItems, HasNoMatches, IsSearchVisible and SearchCommand. Case and accents should not matter, several words should narrow together, and countries should also be findable by language name or exact code. Submitting a search with one match flags that row. The flagged row must stay in view so Done never acts on something hidden. MarketItems stays complete, and short lists need no search.

The country page builds one MarketItemViewModel per country and gives it the Countrytext, the market code and a tap command. The base class exposes those rows only as MarketItems, a plain list that holds everything from start to finish. Nothing in the base lets a page say "show me only these", so the only way to reach a country is to scroll to it in alphabetical order.

The row itself is also thin. Besides its tap command and its flag it knows its display text and its market code and nothing else, so even a page that wanted to filter on its own could only compare against the displayed name or the market code. The names of the languages a country offers are within reach where the row is built, because the country's Markets are already queried there to decide the flag, but they are not passed on. That is the right moment to hand them over.

MarketSelectionPage creates either a CountrySelectionViewModel or a LanguageSelectionViewModel as its BindingContext, so one page serves both lists. That argues for putting the search in the shared base rather than in the country class alone: the page can then bind the same names whichever model it holds. The page still has to bind a search field and the narrowed list before users see anything, and that is a separate step in the markup.

I keep MarketItems as it is and add VisibleMarketItems beside it. Shrinking MarketItems itself looks tempting, because an existing binding would narrow without being touched, but the flag handling loops over MarketItems to clear every row except the tapped one. If that list were filtered, a hidden row could keep its flag while another gained one, and two rows would be flagged. A complete list and a derived view of it avoid that entirely.

VisibleMarketItems is computed from the search text when it is read, in the same way CancelText is derived from its field and announced through the SetValue callback. The SearchText setter therefore only raises change notifications for VisibleMarketItems and HasNoMatches. There is no second stored list that can fall out of step with the flags. The cost is a pass over the rows on each read, which is small for a list of countries. When there is no search word the getter returns MarketItems itself, so a page that binds to it without a search field shows every row in the existing order.

The flagged row needs the most thought. GetSelectedCountry works from the flagged model, and saving probably does as well, so Done acts on the flag and not on what is on screen. Suppose France is flagged and the user types "ger". With a plain filter only Germany remains, and pressing Done would quietly act on France. I considered clearing the flag when its row drops out, but then Done would have no flagged row to work from. Keeping the flagged row in the visible list is the safer rule: what Done will use can always be seen.

That rule has a consequence in UpdateSelectedMarket. When the user taps Germany in that narrowed list, France loses its flag and no longer belongs there, so the visible list has changed although the text has not. The method therefore announces VisibleMarketItems after moving the flag, but only while there is a search. Without one the list is the same object as before and the notification would be pointless.

Because the flagged row always stays, an empty result can no longer be recognised by an empty list. HasNoMatches answers that question separately, looking only at whether any row really matches and ignoring the flag. For "xyz" with France flagged, VisibleMarketItems holds France alone and HasNoMatches is true, so the page can tell the user that nothing was found.

For the matching I split the text at white space and require every word to be found somewhere in the row. Take rows for Austria, France, Germany, Switzerland and United States, where Switzerland offers Deutsch, Français and Italiano, with Germany flagged. Today the user gets all five rows whatever they are looking for. With the search, "fran" gives France and Switzerland plus the flagged Germany, and "switz fran" gives Switzerland plus Germany. A single contiguous substring test would find nothing for the second query, since no one name contains it.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "osterreich" finds Österreich and "francais" finds Français. An ordinal comparison would miss both, and on a phone keyboard people often leave accents out. I use the invariant culture on purpose, because some cultures treat an accented letter as a letter of its own, and the same query should not behave differently by device setting. This needs System.Globalization. It does not fold every special letter, so "ø" is not found by "o", which I accept.

The country code is treated differently from the names. As a substring, two letters would hit a great many rows, so a code counts only when a whole word equals it. "us" then finds Austria through its name and United States through its code, assuming the code there is US, while "u" never matches by code. The constructor takes the extra names and the code as optional parameters, so any call with the present five arguments keeps compiling; such a row is searched by its display text alone, which is all a language row needs. CountryCode is probably a plain string, which the compiler will confirm.

SearchCommand covers the search key on the keyboard. If exactly one row matches, it is flagged through UpdateSelectedMarket; with zero or several matches nothing moves, because guessing would change the user's choice. It deliberately does not run the row's TapCommand, since a tap on a country may lead on to another page, and a key press in a text field should not navigate. IsSearchVisible becomes true above ten rows, so a handful of languages is not burdened with a search field. The number is a judgement and sits in one constant.

Small edges remain. A search bar may hand back null when it is cleared, so the text falls back to an empty string before it is split; spaces alone count as no search. Empty or missing language names are left out when the row is built, because IndexOf would reject a null. With no words every row matches, so HasNoMatches is false for any list that has rows.

Tests should pin down the flag rule first: flag France, search "ger", expect France and Germany, then move the flag to Germany and expect a notification and Germany alone, with MarketItems complete throughout. Beyond that I want cases for accents, for two words spread over a country and its language, for a code that matches only as a whole word, and for null and blank text returning every row. SearchCommand needs one case each for zero, one and two matches, and IsSearchVisible one at ten rows and one at eleven.

@@ -5,10 +5,13 @@
  * The base reads the flagged row's market code to find its country or to save it through
  * MarketManager. On a country page, choosing a country with several markets pushes a
  * MarketSelectionPage for that country instead of saving. When no valid market exists yet, closing
- * replaces the navigation stack with the app's first page.
+ * replaces the navigation stack with the app's first page. The base also offers a search: MarketItems
+ * always holds every row, and VisibleMarketItems holds the rows that match the search text together
+ * with the flagged row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,9 +36,13 @@
             {
                 var tapCommand = new CanNavigateAsyncCommand<MarketItemViewModel>(this, viewModel =>
                     ItemSelected(country, viewModel));
+                // The language names and the country code are only searched, never displayed, so a
+                // country can also be found by a language it offers or by its code.
+                var languageNames = country.Markets.Select(m => m.MarketName);
                 // A country row starts flagged when any of its markets, combined with the country
                 // code, gives the current market code.
-                var viewModel = new MarketItemViewModel(app, context, country.Countrytext, country.ToMarketCode(), tapCommand)
+                var viewModel = new MarketItemViewModel(app, context, country.Countrytext, country.ToMarketCode(), tapCommand,
+                    languageNames, country.CountryCode)
                 {
                     IsSelectedMarket = country.Markets.Any(m => m.ToMarketCode(country.CountryCode).Equals(MarketManager.CurrentMarketCode))
                 };
@@ -103,13 +110,28 @@
 
     public class MarketItemViewModel : BaseViewModel
     {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly List<string> mSearchNames;
+        private readonly string mSearchCode;
         private bool mIsSelectedMarket;
 
-        public MarketItemViewModel(IApp app, IPageInteractionContext context, string text, string marketCode, ICommand command) : base(app, context)
+        /// <summary>
+        /// The alternative names and the search code only help a search to find the row. Without
+        /// them the row is found by its display text alone.
+        /// </summary>
+        public MarketItemViewModel(IApp app, IPageInteractionContext context, string text, string marketCode, ICommand command,
+            IEnumerable<string> alternativeNames = null, string searchCode = null) : base(app, context)
         {
             DisplayText = text;
             TapCommand = command;
             MarketCode = marketCode;
+
+            mSearchNames = new[] { text }
+                .Concat(alternativeNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+            mSearchCode = searchCode;
         }
 
         public string DisplayText { get; }
@@ -123,13 +145,45 @@
             get => mIsSelectedMarket;
             set => SetValue(ref mIsSelectedMarket, value, nameof(IsSelectedMarket));
         }
+
+        /// <summary>
+        /// Every word has to be found, but each may be found in a different name, so a country and
+        /// one of its languages can be combined. No words at all match every row.
+        /// </summary>
+        public bool Matches(IEnumerable<string> searchWords)
+        {
+            return searchWords.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // The code has to be typed in full, because a part of it would match far too many rows.
+            if (string.Equals(mSearchCode, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The invariant culture treats accented letters alike on every device, so a name is
+            // also found when its accents are left out.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return mSearchNames.Any(name => compareInfo.IndexOf(name, word, SearchOptions) >= 0);
+        }
     }
 
     public abstract class MarketSelectionBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// A list up to this length is quicker to read than to search.
+        /// </summary>
+        private const int MaximumItemsWithoutSearch = 10;
+
         private bool mHasBackButton;
         private bool mIsCancelVisible;
-
+        private string mSearchText = string.Empty;
+
+        /// <summary>
+        /// This always holds every row, whatever is searched for.
+        /// </summary>
         public abstract List<MarketItemViewModel> MarketItems { get; }
 
         protected MarketSelectionBaseViewModel(IApp app, IPageInteractionContext context, string pageTitle, bool showCancel, bool hasBackButton) : base(app, context)
@@ -161,11 +215,17 @@
                 ClosePage();
             }, AfterExecute);
             CancelCommand = new Command(ClosePage);
+            SearchCommand = new Command(SelectOnlyMatch);
         }
 
         public ICommand CancelCommand { get; }
 
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Submitting the search flags the matching row when there is exactly one.
+        /// </summary>
+        public ICommand SearchCommand { get; }
 
         public bool IsInitialCall { get; }
 
@@ -200,6 +260,52 @@
         }
 
         /// <summary>
+        /// The search field is only worth its space above a longer list.
+        /// </summary>
+        public bool IsSearchVisible => MarketItems.Count > MaximumItemsWithoutSearch;
+
+        public string SearchText
+        {
+            get => mSearchText;
+            set => SetValue(ref mSearchText, value, nameof(SearchText), () =>
+            {
+                RaisePropertyChanged(nameof(VisibleMarketItems));
+                RaisePropertyChanged(nameof(HasNoMatches));
+            });
+        }
+
+        /// <summary>
+        /// The rows to display, in the order of MarketItems. The flagged row stays even when it does
+        /// not match, so that Done never acts on a row that is out of sight.
+        /// </summary>
+        public List<MarketItemViewModel> VisibleMarketItems
+        {
+            get
+            {
+                var searchWords = GetSearchWords();
+                if (searchWords.Length == 0)
+                {
+                    return MarketItems;
+                }
+
+                return MarketItems.Where(i => i.IsSelectedMarket || i.Matches(searchWords)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The flagged row is always visible, so an empty result cannot be told from the length of
+        /// VisibleMarketItems.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                var searchWords = GetSearchWords();
+                return !MarketItems.Any(i => i.Matches(searchWords));
+            }
+        }
+
+        /// <summary>
         /// Only the first run sends the tab refresh.
         /// </summary>
         private Task AfterExecute()
@@ -214,6 +320,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The text is split at white space. Null or blank text gives no words, which means that
+        /// there is no search.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (mSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With several matches or none the flag stays where it is. The row's tap command is not
+        /// run, because submitting a search should not navigate.
+        /// </summary>
+        private void SelectOnlyMatch()
+        {
+            var searchWords = GetSearchWords();
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+
+            var matches = MarketItems.Where(i => i.Matches(searchWords)).ToList();
+            if (matches.Count == 1)
+            {
+                UpdateSelectedMarket(matches[0]);
+            }
+        }
+
         private Country GetSelectedCountry()
         {
             return MarketManager.GetCountry(GetSelectedModel().MarketCode);
@@ -257,6 +391,12 @@
             {
                 viewModel.IsSelectedMarket = ReferenceEquals(viewModel, senderViewModel);
             }
+
+            // During a search the row that lost its flag may have been visible only because of it.
+            if (GetSearchWords().Length > 0)
+            {
+                RaisePropertyChanged(nameof(VisibleMarketItems));
+            }
         }
     }
 }
